The suggestion panel puts every icon in one row, so each extra suggestion makes it 34 units wider with no limit. Ten suggestions already need 346 units, and a busy turn can push the row across the bottom of the screen or off it, leaving icons hard to reach. The panel should stop widening after eight icons and continue on further rows below the same left edge, growing taller instead. Its reported size must match what is drawn. With eight suggestions or fewer, the size, icon positions, tooltips and clicks should stay as they are today.

The panel's width is a direct function of the number of suggestions. `UpdateContents` computes `Size` as the icon width times the count, plus 2 units per gap, plus 8 for the margins, while the height is always one icon plus 8. The placement follows the same idea: the icon at index i sits at x = 4 + i times 34, with y fixed at 4. Nothing in either expression limits how far right the row can run.

With three suggestions this is fine: 108 by 40, icons at x 4, 38 and 72. With ten it gives 346 by 40, and the last icon starts at x 310. With twenty it gives 686 by 40. The count comes straight from the galaxy view's suggestions, and nothing in this method trims it, so the width depends entirely on how much the game has to suggest at that moment. The panel is least convenient exactly when it has most to offer.

I want a bound on the width that loses no suggestions. Cutting the list at a fixed count would be the shortest change, but it would silently hide suggestions, and the player would have no hint that more exist. Shrinking the icons does not work well either: `IconSize` is public, and the tutorial state data uses its y value to compute a position, so it should stay a constant 32 by 32.

Paging or scrolling would keep the height constant, but it needs extra controls, artwork for them, and a decision about what happens to the current page when the suggestions change. Wrapping needs none of that. Every suggestion stays visible and one click away, and the arithmetic is a small extension of what is already here. So the icons become a grid that fills left to right and starts another row when one is full.

I settle on eight columns. That makes the widest panel 8 times 32 plus 7 times 2 plus 8, which is 278 units. The number is a judgement about what looks reasonable and not something the code dictates, so it belongs in one named constant next to `Margin` and `Spacing`, where it can be tuned. I would rather not derive it from the screen width, because the panel would then need to know about canvas scaling and react to resizing, which is a lot of machinery for a strip of icons.

For rows, I fill each one completely before starting the next and do not balance them. Nine suggestions therefore give eight and one, not five and four. Balancing would look tidier, but it would move existing icons between rows whenever the count changes, and a player reaching for an icon would find it elsewhere. With plain filling, the position of an index depends only on that index: column is the remainder by eight, row is the quotient.

Working ten suggestions through the new arithmetic: the columns are the smaller of 10 and 8, so 8, and the rows are 10 plus 7 divided by 8 in integer division, so 2. The size becomes 278 by 74, where it is 346 by 40 now. The ninth icon, index 8, sits at x 276, y 4 today; it moves to column 0, row 1, which is x 4, y 38. For three suggestions the formula gives three columns and one row, so 108 by 40 again, with the same positions as before.

The boundary matters most at exactly eight and at nine. Eight must still be one row, 278 by 40, which the rounding gives since 15 divided by 8 is 1. Nine must give two rows and the full width of 278, not the width of the lone icon in the second row; taking the smaller of count and column limit ensures that. Zero never reaches the size calculation, because the method hides the panel and returns first.

Width and height now follow the same rule of icons, gaps and two margins, so I express that once and apply it to both axes. That also lets the layout use `Margin` and `Spacing` throughout in place of the bare 4, 2 and 8 that the size and position expressions mix in today. If the size and the icon positions drew on different numbers, the background would stop fitting the icons as soon as someone adjusted one of them.

The loop currently interleaves creating a button, placing it and filling it, with `SuggestionViewList[i]` repeated in each step. Since placement is the part being reworked, I separate fetching or building the view from laying it out. The creation rule itself stays as it is: a button is built only when the list is too short for the index, with the same highlight, back colour and click handler, and it is reused afterwards. Each view still receives its suggestion on every update, and the tooltip and icon are still set on the same button.

What callers notice is the height. The toolbar controller creates this panel and calls `UpdateContents` on it, and if it positions anything from `Size` it will now see a taller and narrower value above eight suggestions. The tutorial data places something 70 units plus one icon height, 102 in all, above the panel's position; a two-row panel of 74 probably fits under that, while three rows at 108 may not. Tutorials probably run with few suggestions, but that should be checked in the game. I also need to confirm that `SetPositionInFixedParent` measures y from the top edge, so that the second row lands beneath the first, and that the panel's anchor lets it grow on screen.

A test should pin down the size and icon rectangles for counts of 1, 3, 8, 9, 16 and 17, since those cover the unchanged single row and both sides of each wrap. It is also worth going from ten suggestions down to three and back up, checking that the panel returns to 108 by 40, that the surplus buttons are inactive, and that the reused button at index 8 comes back at x 4, y 38. Clicking an icon in the second row should still act on the suggestion it displays, because the view's suggestion is assigned by index just as it is for the first row.

@@ -1,6 +1,7 @@
 /*
- * Shows a horizontal strip of icon buttons, one per current suggestion, once the Suggestions
- * tutorial lock is open; the strip hides itself when there are none. Buttons are created only as
+ * Shows a grid of icon buttons, one per current suggestion, once the Suggestions tutorial lock is
+ * open. Rows are filled left to right and hold up to MaxColumns icons before another row starts;
+ * the grid hides itself when there are no suggestions. Buttons are created only as
  * more are needed and then reused, each paired with its suggestion in SuggestionViewList, and any
  * left over are deactivated. Clicking one, while the game is static, moves the camera to the
  * suggestion's context object and dispatches its suggested infos.
@@ -17,11 +18,16 @@
     public static readonly Vector2 IconSize = new Vector2(32f, 32f);
     private const float Margin = 4f;
     private const float Spacing = 2f;
+    // Icons per row. Further suggestions wrap onto additional rows, so the panel grows taller
+    // instead of running across the screen.
+    private const int MaxColumns = 8;
     private WindowController Window;
     private TextRenderer Label;
     private TooltipController TooltipController;
     private readonly List<SuggestionView> SuggestionViewList = new List<SuggestionView>();
 
+    // Outer size including margins, as of the last update that had suggestions to show. The height
+    // varies with the number of rows.
     public Vector2 Size { get; private set; }
 
     private void Awake() {
@@ -57,35 +63,57 @@
             return;
         }
         gameObject.SetActive(true);
-        // Width is icons plus 2-unit gaps plus a 4-unit margin on each side. For 3 suggestions
-        // that is 32·3 + 2·2 + 8 = 108, with a height of 32 + 8 = 40.
-        Size = new Vector2(IconSize.x * suggestions.Count + 2f * (suggestions.Count - 1) + 8f, IconSize.y + 8f);
+        Size = GetPanelSize(suggestions.Count);
         UIFactory.SetSize(gameObject, Size);
         for (var i = 0; i < suggestions.Count; i++) {
-            // A new button is built only when the list is shorter than the index, so buttons from
-            // earlier calls are reused.
-            if (SuggestionViewList.Count <= i) {
-                var buttonController = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-                buttonController.HighlightType = StyledButtonControllerBase.HighlightTypes.Off;
-                buttonController.BackColor = new Color(0f, 0f, 0f, 0f);
-                buttonController.Clicked += Suggestion_Clicked;
-                SuggestionViewList.Add(new SuggestionView { Button = buttonController });
-            }
-            SuggestionViewList[i].Button.gameObject.SetActive(true);
-            // Each button sits at x = 4 + i·34, so the second one starts at 38.
-            UIFactory.SetPositionInFixedParent(SuggestionViewList[i].Button.gameObject, new Rect(4f + i * (IconSize.x + Spacing), 4f, IconSize.x, IconSize.y));
-            SuggestionViewList[i].Suggestion = suggestions[i];
+            var view = GetOrCreateView(i);
+            view.Button.gameObject.SetActive(true);
+            UIFactory.SetPositionInFixedParent(view.Button.gameObject, GetIconRect(i));
+            view.Suggestion = suggestions[i];
             var tooltipText = LazyText.Get(suggestions[i].Icon.SubText);
             if (suggestions[i].SuggestedInfos.Any()) {
                 // The click hint is added only when the suggestion has related infos to dispatch.
                 tooltipText.Append(string.Format("{0}{0}<i>Click for additional related information</i>", System.Environment.NewLine));
             }
-            TooltipController.SetTooltipText(SuggestionViewList[i].Button.gameObject, tooltipText);
-            SuggestionViewList[i].Button.Icon.SetConcise(suggestions[i].Icon.Image);
+            TooltipController.SetTooltipText(view.Button.gameObject, tooltipText);
+            view.Button.Icon.SetConcise(suggestions[i].Icon.Image);
         }
         for (var i = suggestions.Count; i < SuggestionViewList.Count; i++) {
             SuggestionViewList[i].Button.gameObject.SetActive(false);
         }
+    }
+
+    private SuggestionView GetOrCreateView(int index) {
+        // A new button is built only when the list is shorter than the index, so buttons from
+        // earlier calls are reused.
+        if (SuggestionViewList.Count <= index) {
+            var buttonController = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
+            buttonController.HighlightType = StyledButtonControllerBase.HighlightTypes.Off;
+            buttonController.BackColor = new Color(0f, 0f, 0f, 0f);
+            buttonController.Clicked += Suggestion_Clicked;
+            SuggestionViewList.Add(new SuggestionView { Button = buttonController });
+        }
+        return SuggestionViewList[index];
+    }
+
+    // The width follows the fullest row and the height follows the number of rows: 3 suggestions
+    // give 108 by 40, and 10 suggestions give 8 columns in 2 rows, which is 278 by 74.
+    private static Vector2 GetPanelSize(int suggestionCount) {
+        var columns = Mathf.Min(suggestionCount, MaxColumns);
+        var rows = (suggestionCount + MaxColumns - 1) / MaxColumns;
+        return new Vector2(GetSpan(columns, IconSize.x), GetSpan(rows, IconSize.y));
+    }
+
+    // Length along one axis: the icons, the gaps between them and a margin at both ends.
+    private static float GetSpan(int iconCount, float iconLength) {
+        return iconLength * iconCount + Spacing * (iconCount - 1) + 2f * Margin;
+    }
+
+    // Columns and rows are both 34 units apart, so index 1 is at (38, 4) and index 8 at (4, 38).
+    private static Rect GetIconRect(int index) {
+        var column = index % MaxColumns;
+        var row = index / MaxColumns;
+        return new Rect(Margin + column * (IconSize.x + Spacing), Margin + row * (IconSize.y + Spacing), IconSize.x, IconSize.y);
     }
 
     private void Suggestion_Clicked(object sender, PointerEventData eventData) {
